An NPC that starts its funny idle has its start time recorded, but the helper never brings the animation to an end, so the NPC can stay in that pose indefinitely. It should return to normal standing by itself after a few seconds, without interrupting any other action that began in the meantime.

NpcFunnyIdle sets the animator's action to ActionFunnyIdle and stores Time.time in _idleStateTime, and that is all it does. Attacks and hits have lengths, AttackTime and HittedTime, and Update checks each frame whether an attack has run out. The funny idle has no length, and Update opens with the attack check, so the stored time leads to nothing there. Unless a caller sets another action, the NPC keeps the pose. If it starts at Time.time 10, the field holds 10 and the action is still ActionFunnyIdle at 13, 30 or 300.

I give the funny idle a length of 3 seconds beside the other two and store the moment it ends, as the attack check already works with an end time. That also avoids confusion with zero, which I treat as no timer running: a start in the very first frame could record 0, while an end time is always positive. With the same start at 10 the field now holds 13. At 12.9 nothing happens, and at 13 the timer is cleared and PlayIdelAnim runs. I use PlayIdelAnim rather than setting ActionIdle directly because it is the helper's ordinary way back to standing and should respect any special standing pose.

The risk is a timer that outlives the pose. BaseController sets actions such as 40, 42 and 88 directly, and a late return to idle must not override those. So when the time is up I read the animator's current action and only go back to standing if it is still ActionFunnyIdle. If the NPC begins moving at 11, the action at 13 is ActionMove, so the timer is cleared and the movement is left alone. Resetting the timer in every method that sets an action would also work, but it spreads the rule over more code.

BaseController also calls RemoveIdleStateTimer, which probably zeroes this field; a zero still means that nothing is pending. Starting the funny idle again pushes the end out to a full 3 seconds from the new start. A test should pin down the return to standing at the end time, no change just before it, and an intervening action surviving it. The 3 seconds is my choice and still has to be checked against the clip lengths.

@@ -24,6 +24,9 @@
         private const float AttackTime = 0.6f;
         private const float HittedTime = 0.3f;
 
+        // How long an npc's funny idle plays before it stands again, in seconds.
+        private const float FunnyIdleTime = 3f;
+
         /// <summary>
         /// Set while a jump lets the controller move the character.
         /// </summary>
@@ -153,7 +156,23 @@
         public void NpcFunnyIdle()
         {
             SetAction(ActionFunnyIdle);
-            _idleStateTime = Time.time;
+            _idleStateTime = Time.time + FunnyIdleTime;
+        }
+
+        /// <summary>
+        /// Ends a funny idle whose time is over, unless another action has taken its place.
+        /// </summary>
+        private void UpdateFunnyIdle()
+        {
+            if (_idleStateTime <= 0 || Time.time < _idleStateTime)
+            {
+                return;
+            }
+            _idleStateTime = 0;
+            if (_animator != null && _animator.GetInteger("action") == ActionFunnyIdle)
+            {
+                PlayIdelAnim();
+            }
         }
 
         public void BossShow()
@@ -237,6 +256,7 @@
 
         private void Update()
         {
+            UpdateFunnyIdle();
             // An attack whose time is over ends as its clip would: the character stands again.
             if (_attackEnd > 0 && !IsInAttacking() && _bc != null && _bc.ObState == ObjectState.Attack)
             {
